The temperature that the game reports lags behind the player entering or leaving a local level. It is only worked out every three seconds of update time, so after entering a level the value can go on lacking the level's own temperature for nearly that long. After leaving, it can go on including a level that is no longer active. Make the reported temperature take account of a local level starting or ending on the next update. The regular three-second rhythm should otherwise stay, counted afresh from such a refresh, and existing callers should need no changes.

The temperature is a cached sum of two parts, the calendar value and the level's own value, and `GetCurrentTemperature` serves that cache. The only thing that refreshes it is the countdown in `ManualUpdate`: `_timer` loses `delta` each call, and once it is at or below 0 the sum is computed and the timer goes back to `_updateTimeout`, which is 3. That suits the calendar part, which moves slowly. It does not suit the level part, which appears or vanishes in one step when the game state changes.

The cause is that the game state is only looked at inside `GetIslandTemperature`, which runs only when the countdown expires. Between two expiries nothing notices that the state has become, or has stopped being, `GameState.GameLogicLocalLevelState`. The widget compares its own value with `GetCurrentTemperature`, so it has no way to know that the number it gets describes the previous situation.

Take a calendar part of 15, a level temperature of 8, `_timer` at 2.5 and a `delta` of 0.02. If the player enters the level now, the present lines take the timer to 2.48 and leave the result at 15, and it takes about 125 such calls before it becomes 23. With the new lines, the same call sees that a level is active while the cached sum was built without one, sets the timer to 0, lets it fall to -0.02, computes 23 and restarts the countdown at 3. Leaving is the mirror image: today 23 lingers, afterwards the next call gives 15.

The simplest cure would be a much shorter timeout, but that recomputes everything far more often just to catch a rare event, and still leaves some delay. Another would be a public refresh method that whoever changes the state has to call. That spreads the duty over other code and fails silently when someone forgets. The controller already knows which state matters, so I prefer that it detects the change itself. The price is one state lookup per update, which is small.

For the detection I remember whether the last computed sum counted a local level, in `_isLocalLevelCounted`, and compare it with the present state at the top of `ManualUpdate`. On a mismatch I only set `_timer` to 0 and let the existing countdown branch do the work. That is the same situation the field starts in, so there is still a single place that computes and resets. The state is read once per call and passed down to `UpdateTemperature` and `GetIslandTemperature`, so the decision to refresh and the decision to add the level part cannot disagree.

The order inside `UpdateTemperature` matters. Today, if the level's temperature lookup throws when the countdown expires, the timer stays below 0 and the `_timer >= 0` check blocks every later call. A refresh right at the transition makes it likelier that the lookup runs while a level is still being set up. I therefore record the flag last: if the lookup throws on entering, the flag still says no level was counted, the next call sees the mismatch again, and the computation is retried. It still has to be checked that the chain through `LevelManager.Instance` is ready as soon as the state changes, and that the level's controller already holds a sensible value by then. A default read at that moment would stay until the next countdown runs out.

A few other cases are worth settling. On the very first call the timer is 0 anyway, so the computation happens whatever the flag says. With a `delta` of 0, the countdown today stands still at, say, 1.2, whereas a level change now refreshes even so, because 0 minus 0 still satisfies `_timer <= 0`. Going straight from one local level to another without leaving the state is not detected, since the comparison only knows whether a level is active. That case keeps waiting for the countdown, as it does today.

The constructor, `GetCurrentTemperature` and the signature of `ManualUpdate` stay as they are, so the ambience manager that creates and drives this controller is unaffected. The comments do need care: the header says the temperature is computed at most once every three seconds, and the worked example promises about 150 frames between updates. Both become too strong once a level change can cut the wait short, so they have to mention it.

A test should pin down four things: entering a level mid-countdown changes the result in the next `ManualUpdate`; leaving does the same in the other direction; with an unchanged state the result is not recomputed before the three seconds are up; and after a level-triggered refresh the next regular one comes a full timeout later. The singletons make this awkward to isolate, so it probably needs a play-mode test or a manual check of the widget.

@@ -1,8 +1,9 @@
 /*
- * Computes the current temperature at most once every three seconds of update time. The result is
- * the calendar value blended between the current month's day and night temperatures by cycle
- * position, plus the level's own temperature while a local level is active. The widget reads the
- * cached result through GetCurrentTemperature.
+ * Computes the current temperature every three seconds of update time, and also on the first update
+ * after a local level becomes active or stops being active. The result is the calendar value
+ * blended between the current month's day and night temperatures by cycle position, plus the
+ * level's own temperature while a local level is active. The widget reads the cached result
+ * through GetCurrentTemperature.
  */
 using GameLogicScripts.GlobalWorldManagement.GlobalAmbienceManagement.DateTimeManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement;
@@ -18,7 +19,14 @@
         private int _islandTemperature;
 
         /// <summary>
-        /// Starts at 0, so the first ManualUpdate computes a temperature at once.
+        /// Whether a local level was active when the current temperature was last computed. A
+        /// difference from the present game state means that the cached value is out of date.
+        /// </summary>
+        private bool _isLocalLevelCounted;
+
+        /// <summary>
+        /// Starts at 0, so the first ManualUpdate computes a temperature at once. Goes back to 0
+        /// when a local level starts or ends, for the same effect.
         /// </summary>
         private float _timer = 0f;
         private float _updateTimeout = 3f;
@@ -35,33 +43,50 @@
 
         public void ManualUpdate(float delta)
         {
+            // When a local level has started or ended since the last computation, the cached value
+            // wrongly lacks or includes the level part. Dropping the timer to 0 makes the check
+            // below recompute in this same call and then wait for the full timeout again.
+            var isLocalLevelActive = IsLocalLevelActive();
+            if (isLocalLevelActive != _isLocalLevelCounted)
+            {
+                _timer = 0f;
+            }
+
             // Worked example: with timer 0 and delta 0.02, the timer drops to -0.02, so the
             // temperature updates and the timer resets to 3. About 150 such frames then pass
-            // before the next update.
+            // before the next update, unless a local level starts or ends first.
             if (_timer >= 0)
             {
                 _timer -= delta;
 
                 if (_timer <= 0)
                 {
-                    UpdateTemperature();
+                    UpdateTemperature(isLocalLevelActive);
                     _timer = _updateTimeout;
                 }
             }
         }
         
-        private void UpdateTemperature()
+        private void UpdateTemperature(bool isLocalLevelActive)
         {
             _calendarTemperature = GetCalendarTemperature();
-            _islandTemperature = GetIslandTemperature();
+            _islandTemperature = GetIslandTemperature(isLocalLevelActive);
             // Outside the local level state the level part is 0, so only the calendar value
             // counts.
             _currentTemperature = _calendarTemperature + _islandTemperature;
+            // Recorded last, so that a refresh which throws on a level change is tried again on
+            // the next ManualUpdate.
+            _isLocalLevelCounted = isLocalLevelActive;
         }
         
-        private int GetIslandTemperature()
+        private static bool IsLocalLevelActive()
         {
-            if (MainGameLogicManager.Instance.GetCurrentGameState() == GameState.GameLogicLocalLevelState)
+            return MainGameLogicManager.Instance.GetCurrentGameState() == GameState.GameLogicLocalLevelState;
+        }
+        
+        private int GetIslandTemperature(bool isLocalLevelActive)
+        {
+            if (isLocalLevelActive)
             {
                 return LevelManager.Instance.LevelAmbienceManager.NatureAmbienceManager.LevelTemperatureController.GetCurrentTemperature();
             }
